Thick lines drawn near the edge of a texture do not stay inside it. The span painted at each step is centred on the line, so part of it can fall outside the texture. Those pixels go to GetPixel/SetPixel unchecked, and Unity then clamps or wraps them according to the texture's wrap mode. With a repeating texture, a line along the bottom row paints stripes along the top.

Pixels outside the texture should be dropped, not folded back in. Float endpoints slightly below zero should count as outside, instead of being pulled onto column or row 0.

The routine walks the major axis of the line one pixel at a time. At each step it paints a span of `width` pixels across the minor axis, starting `width/2` before the line's current position. Nothing compares those coordinates with the texture's size. The horizontal case uses `beginy = xs[1] - width/2` and loops `y` from there to `beginy + width`. The vertical case does the same with `begin` and `end`. Each of the six span loops hands its coordinates straight to `texture.GetPixel` and `texture.SetPixel`.

For coordinates outside the texture, Unity does not reject the call. It clamps or repeats the coordinate depending on the texture's wrap mode. So when the span runs off an edge, nothing simply disappears. Either the edge row or column gets written several times, or the far side of the texture gets paint.

The bar renderer shows this in ordinary use. It sets `line.b.y = thickness_` and `line.b.x` from a percentage, and leaves `line.a.y` at its initial value, so the first endpoint probably sits on row 0. Take thick 4 on a flat stretch: dy is 0, the cosine is 1 and width is 4. The first column's span then starts at `beginy = 0 - 2 = -2` and covers rows -2, -1, 0 and 1. With repeat wrap on a 64-pixel-high texture, rows -2 and -1 become rows 62 and 63, and the top of the bar gets colour it should not have. With clamp wrap, rows -2 and -1 both land on row 0. That looks almost right, but row 0 is still written up to three times. The pie indicator draws from the centre to a point it computes, probably near the rim, so its spans can run off the sides in the same way.

The fix I want is clipping. Any part of a span that lies outside the texture is skipped, whatever the wrap mode. This keeps clipping separate from the rasterisation: the Bresenham walk and the width calculation stay as they are, and only the span painting changes.

There are six near-identical span loops: one initial span and two walking loops in each of the two branches. Adding bounds checks inside all six would mean six copies of the same comparisons. Instead I move span painting into two private helpers. One paints a vertical span in a given column, for the mostly horizontal case. The other paints a horizontal span in a given row, for the mostly vertical case.

Each helper first rejects the whole span if its fixed coordinate is outside the texture. It then narrows the varying range to `Mathf.Max(begin, 0)` up to `Mathf.Min(begin + width, texture.width or texture.height)` and runs the same loop as today. The existing alpha test stays inside the loop unchanged, so an already fully opaque pixel still keeps the first colour drawn onto it. Clamping the range once, rather than testing every pixel, also means no GetPixel call is spent on an out-of-range coordinate.

I considered clipping the line's endpoints to the texture rectangle first, Cohen–Sutherland style, and then walking only the visible part. That handles the walk, but not the thickness. A line lying entirely inside the texture still has spans that stick out past the edge, and those are exactly the ones causing the trouble. Clipping spans handles both cases. It also leaves the Bresenham error terms untouched, so the pixels that do land inside the texture are exactly the ones painted today.

The Line overload needs matching attention. It converts float endpoints with `(int)`, which truncates toward zero, so -0.5 becomes 0 and -0.9 becomes 0. A point just left of or below the texture is quietly pulled onto column or row 0. Once clipping exists, that makes the overload disagree with the integer routine about what lies outside. Flooring with `Mathf.FloorToInt` sends -0.5 to -1, so that point is clipped like any other outside pixel.

For non-negative values, flooring and truncation agree: 2.9 still becomes 2. The bar renderer passes non-negative coordinates, rounded from percentages and the thickness, so it gets the same endpoints as before. The existing comment about truncation would become wrong, so it is rewritten to describe flooring.

Removing the inline loops leaves the method's `y` local and the `endy` and `end` locals unused. I drop them so the compiler does not warn. `beginy` and `begin` stay, because they still hold the centred start of each span, and the comment that width 3 at y 10 covers rows 9 to 11 stays true. I also extend the file header and the method summary to say that out-of-texture pixels are discarded. Those comments are where someone reading the code learns what the routine promises.

The edge cases are all in the helpers. If the fixed coordinate is negative or at least the texture dimension, the helper returns early without touching anything. If the span straddles an edge, only its in-range part is painted. If the span lies wholly outside, the clamped start ends up not below the clamped end, so the loop runs zero times. A single-point line with `dx == 0 && dy == 0` still paints one width-1 span, clipped like any other. Lines entirely off the texture still cost the walk, but each step now returns almost at once, whereas today it issues `width` GetPixel calls on wrapped coordinates.

Take again the 64×64 texture, a line from (0,0) to (10,0) and thick 4. Today column 0 gets rows -2, -1, 0 and 1. Under repeat wrap that means rows 62, 63, 0 and 1; under clamp wrap it means rows 0, 0, 0 and 1. After the change, column 0 gets exactly rows 0 and 1 in both modes, and rows 62 and 63 stay untouched.

Take also a mostly vertical line at x = 63 from (63,0) to (63,20) with thick 3. The width works out to 3, and the horizontal span at each row starts at 62. It covers columns 62, 63 and 64. Today column 64 wraps to 0 or clamps to 63. After the change only 62 and 63 are painted.

A test should build a small texture, say 8×8 with `TextureWrapMode.Repeat`, cleared to transparent. It should draw from (0,0) to (7,0) with thick 4 and assert that rows 0 and 1 are coloured while rows 6 and 7 remain transparent. A second case should use the Line overload with an endpoint at x = -0.5, y = 3 and a length of 1, and check that column 0 is painted only by the step that reaches it, not by the start of the line. A third case should check that a line fully inside the texture produces identical pixels before and after the change. That confirms the Bresenham walk and the opaque-first rule are untouched.

@@ -1,9 +1,10 @@
 /*
  * Rasterizes thick straight lines into a Texture2D with the integer Bresenham method, for the bar
- * renderer's segments. The Line overload truncates its float endpoints to ints and forwards to the
+ * renderer's segments. The Line overload floors its float endpoints to ints and forwards to the
  * main routine. That routine picks the axis with the larger change, walks it one pixel at a time
  * and paints a perpendicular span of pixels at each step. Pixels that are already fully opaque are
- * left alone, so whatever opaque color was drawn first stays.
+ * left alone, so whatever opaque color was drawn first stays. Parts of a span that fall outside
+ * the texture are dropped, so lines near an edge never pile onto it or wrap to the far side.
  */
 using UnityEngine;
 
@@ -17,18 +18,21 @@
 public static class BresenhamLine {
 	
 	public static void drawLineOnTexture(Texture2D texture, Line line, Color color, int thick) { 
-		// Casting truncates toward zero, so 2.9 becomes 2.
-		drawLineOnTexture(texture, (int)line.a.x, (int)line.a.y, (int)line.b.x, (int)line.b.y, color, thick);
+		// Flooring matches truncation for non-negative values, so 2.9 becomes 2, but sends -0.5
+		// to -1, so a point just outside the texture stays outside and is clipped.
+		drawLineOnTexture(texture, Mathf.FloorToInt(line.a.x), Mathf.FloorToInt(line.a.y),
+			Mathf.FloorToInt(line.b.x), Mathf.FloorToInt(line.b.y), color, thick);
 	}
 	
 	/// <summary>
 	/// Bresenham line with thickness. The span width is thick divided by cos (mostly
 	/// horizontal) or sin (mostly vertical) of the slope angle, at least 1. At 45 degrees, thick 2
-	/// gives width 2.
+	/// gives width 2. Endpoints and spans may lie partly or wholly outside the texture; only the
+	/// pixels inside it are painted.
 	/// </summary>
 	public static void drawLineOnTexture(Texture2D texture, int x1, int y1, int x2, int y2, Color color, int thick) 
 	{
-	        int width, y, dx, dy, dx2, dy2, error;
+	        int width, dx, dy, dx2, dy2, error;
 	 
 	        dx = Mathf.Abs(x2 - x1);
 	        dy = Mathf.Abs(y2 - y1);
@@ -85,12 +89,7 @@
 	                        // The span is centered on the line: width 3 at y 10 covers rows 9 to
 	                        // 11, and width 2 covers rows 9 and 10.
 	                        int beginy = xs[1] - width/2;
-	                        int endy;
-	                        for(y = beginy, endy = beginy + width; y < endy; y++)
-	                        {
-								if(texture.GetPixel(xs[0], y).a != 1.0f)
-									texture.SetPixel(xs[0], y, color);
-	                        }
+	                        drawVerticalSpan(texture, xs[0], beginy, width, color);
 	                        // True when y rises along the left-to-right walk. A swap flips the
 	                        // sign, so y2 < y1 with x1 > x2 also counts as rising. With dy 0 the
 	                        // else path runs, but error stays at -dx and y never changes.
@@ -109,11 +108,7 @@
 	                                                error += dx2;
 	                                        }
 	                                        beginy = xs[1] - (width/2);
-	                                        for(y = beginy, endy = beginy + width; y < endy; y++)
-	                                        {
-	                                               	if(texture.GetPixel(xs[0], y).a != 1.0f)
-														texture.SetPixel(xs[0], y, color);
-	                                        }
+	                                        drawVerticalSpan(texture, xs[0], beginy, width, color);
 	                                }
 	                        }
 	                        else
@@ -131,11 +126,7 @@
 	                                                error += dx2;
 	                                        }
 	                                        beginy = xs[1] - (width/2);
-	                                        for(y = beginy, endy = beginy + width; y < endy; y++)
-	                                        {
-	                                               	if(texture.GetPixel(xs[0], y).a != 1.0f)
-														texture.SetPixel(xs[0], y, color);
-	                                        }
+	                                        drawVerticalSpan(texture, xs[0], beginy, width, color);
 	                                }
 	                        }
 	        }
@@ -180,12 +171,7 @@
 			}
 			// Begins the horizontal span left of the current x, mirroring the horizontal case.
 			int begin = ys[1] - width/2;
-			int end;
-			for(y = begin, end = begin + width; y < end; y++)
-			{
-				if(texture.GetPixel(y, ys[0]).a != 1.0f)
-					texture.SetPixel(y, ys[0], color);
-			}
+			drawHorizontalSpan(texture, begin, ys[0], width, color);
 			// True when x rises along the bottom-to-top walk.
 			if((x2 - x1) * ys[3] > 0)
 			{
@@ -202,13 +188,7 @@
 						error += dy2;
 					}
 					begin = ys[1] - width/2;
-					for(y = begin, end = begin + width; y < end; y++)
-					{
-						if(texture.GetPixel(y, ys[0]).a != 1.0f)
-						{
-							texture.SetPixel(y, ys[0], color);
-						}
-					}
+					drawHorizontalSpan(texture, begin, ys[0], width, color);
 				}
 			}
 			else
@@ -226,13 +206,49 @@
 						error += dy2;
 					}
 					begin = ys[1] - width/2;
-					for(y = begin, end = begin + width; y < end; y++)
-					{
-						if(texture.GetPixel(y, ys[0]).a != 1.0f)
-							texture.SetPixel(y, ys[0], color);
-					}
+					drawHorizontalSpan(texture, begin, ys[0], width, color);
 				}
 			}
 	}
 }
+
+	/// <summary>
+	/// Paints the vertical span in column x from row beginy up to, but not including, row
+	/// beginy + width. Rows and columns outside the texture are skipped instead of being clamped
+	/// or wrapped onto it. Fully opaque pixels are left alone.
+	/// </summary>
+	private static void drawVerticalSpan(Texture2D texture, int x, int beginy, int width, Color color)
+	{
+		if(x < 0 || x >= texture.width)
+		{
+			return;
+		}
+		int start = Mathf.Max(beginy, 0);
+		int stop = Mathf.Min(beginy + width, texture.height);
+		for(int y = start; y < stop; y++)
+		{
+			if(texture.GetPixel(x, y).a != 1.0f)
+				texture.SetPixel(x, y, color);
+		}
+	}
+
+	/// <summary>
+	/// Paints the horizontal span in row y from column beginx up to, but not including, column
+	/// beginx + width. Rows and columns outside the texture are skipped instead of being clamped
+	/// or wrapped onto it. Fully opaque pixels are left alone.
+	/// </summary>
+	private static void drawHorizontalSpan(Texture2D texture, int beginx, int y, int width, Color color)
+	{
+		if(y < 0 || y >= texture.height)
+		{
+			return;
+		}
+		int start = Mathf.Max(beginx, 0);
+		int stop = Mathf.Min(beginx + width, texture.width);
+		for(int x = start; x < stop; x++)
+		{
+			if(texture.GetPixel(x, y).a != 1.0f)
+				texture.SetPixel(x, y, color);
+		}
+	}
 }
